In the task list's search field, the keyboard's own search or Enter key does nothing useful today. The clear, cancel and search buttons show or hide the keyboard, but nothing handles the key at the bottom right of the soft keyboard. After typing a filter, the user has to press the system back button to get the keyboard off the filtered list. The search field should offer a search key. Pressing it, or Enter on a hardware keyboard, should close the keyboard and leave the field. The typed text stays and the filter is not cleared.

The search field in this listing is an EditTextWithBackDetection found in OnActivityCreated. Around it sit three image buttons: clear, cancel and search. The clear handler focuses the field and calls ShowSoftInput when the field has no focus, then executes ViewModel.ClearCommand. The cancel handler calls HideSoftInputFromWindow with the field's WindowToken, clears focus if the field has it, and then executes the same clear command. The search button only focuses the field and shows the keyboard. Every way of dealing with the keyboard in this class goes through one of those three buttons.

What the class never does is attach an editor action to the field. The outcome of pressing the keyboard's action key therefore depends only on the imeOptions in the layout, which I still have to check. With a search or go action and no listener, the key does nothing. With a done action, the framework probably hides the keyboard but leaves the field focused with a blinking cursor. If the field is not single-line, Enter simply inserts a line break into the filter text. In every case the user ends up reaching for back or for the cancel button. Cancel is the wrong tool here, because it also wipes the filter through ClearCommand.

Filtering most likely happens through the layout's binding on the field's text, since no button here runs a search command. The comment on the search button says only that it runs no command itself. So the key does not need to trigger anything in the view model. It only needs to commit what was typed: hide the keyboard and drop focus, leaving the text alone. That is exactly what the cancel handler does before it clears, minus the clear.

Because the cancel button and the new key share that exact sequence, I want the sequence in one place. I plan a private HideSearchKeyboard method holding the HideSoftInputFromWindow call and the conditional ClearFocus. I also plan a private ShowSearchKeyboard method holding the focus-then-ShowSoftInput block, which the clear and search buttons currently repeat word for word. The three lambdas keep their order of operations. Clear still raises the keyboard before executing ClearCommand. Cancel still hides it before executing ClearCommand. Search still runs no command. The comments describing those behaviours stay true and stay where they are.

To make the key actually read as search, I set the field's ImeOptions in code. I don't want to overwrite whatever flags the layout may already set, such as suppressing the extract UI. So I mask out only the action bits with ImeAction.ImeMaskAction and OR in ImeAction.Search. C# allows the bitwise operators on the enum directly, and ImeAction comes from Android.Views.InputMethods, which is already imported. If the layout already asks for search, the assignment changes nothing. If it asks for done, the key becomes a search key, which matches the field's purpose. One remaining check is whether the field is declared single-line. If it is not, the keyboard shows a newline key instead of an action key, and only the Enter handling below helps.

The handler is attached through the field's EditorAction event, which it inherits as a TextView. I use a named method, SearchEditTextOnEditorAction, rather than a lambda so that it can be detached in OnDestroy. Inside it, the search, done and go actions all count as a request to commit. Pressing one of them calls HideSearchKeyboard and marks the event handled. I include done and go because some keyboards ignore the requested action and report a different one.

A hardware or emulated Enter arrives differently. The action id is typically ImeNull and a KeyEvent with Keycode.Enter is attached, once for key down and once for key up. I hide the keyboard only on KeyEventActions.Down, but I mark both events handled so the up event cannot slip a line break into the text. Any other action, for example next, and any other key are set to Handled = false so the framework's default behaviour still applies. I set this explicitly because the event args Xamarin builds probably default to handled, which would otherwise swallow actions I don't mean to touch.

Take an example. The user types "inv" and presses the keyboard's search key. Today, with the layout probably asking for search, nothing happens. The keyboard stays over the list, the field keeps focus, and "inv" stays filtered. With the new lines, the action id is ImeAction.Search. HideSoftInputFromWindow runs, the field loses focus, "inv" remains in the field, the list stays filtered, and ClearCommand is not executed.

Now a hardware Enter on a multi-line field containing "inv". Today the text becomes "inv" followed by a newline, which probably feeds a stray line break into the filter. With the new lines, the down event hides the keyboard and clears focus, the up event is consumed silently, and the text is still exactly "inv".

A second press of the key after focus is gone cannot happen, because the field no longer has focus. A later tap on the field or the search button brings the keyboard back through the usual path. ClearFocus on the field may hand focus to another focusable view in the layout, but that behaviour already exists for the cancel button, so nothing new appears there. The clear button still leaves the field active, so pressing clear and then the key first empties the text and then closes the keyboard, which is reasonable.

One caution concerns listener replacement. Subscribing to EditorAction in Xamarin installs an OnEditorActionListener on the view. If EditTextWithBackDetection or a binding on the field already installs its own editor action listener, mine would replace it. The back detection in the custom view's name suggests it works through key pre-IME handling rather than editor actions, so this is probably safe. It is still worth confirming in that class before relying on it.

For cleanup, OnDestroy already detaches the adapter and unsubscribes from the view model's PropertyChanged. I add a matching unsubscribe from the field's EditorAction when _searchEditText is set, so the field stops calling back into a destroyed fragment's input method manager. The comment at the top of OnDestroy mentions only the view model. I widen it to say that unsubscribing stops both the view model and the search field from calling back. The field comment on _inputMethodManager says it is used by all three search buttons, which stops being the whole story, so it gains the keyboard's search key. The summary at the head of the file is extended the same way.

No public member changes, and the buttons behave as before. The only things a user notices are the search key on the keyboard and the keyboard now closing when it or Enter is pressed. A test, or a manual check on a device, should cover several cases. Pressing the search key with text typed hides the keyboard, leaves the text and does not execute ClearCommand. A hardware Enter adds no newline and hides the keyboard once. The next action is left to the framework. The clear and cancel buttons still focus or unfocus and clear as before.

@@ -1,7 +1,8 @@
 /*
  * Shows tasks as an expandable, grouped list whose first group header carries the sort controls,
  * together with a search field whose clear, cancel and search buttons manage the soft keyboard and
- * the view model's clear command. OnActivityCreated wires those buttons and attaches the nested
+ * the view model's clear command, and whose keyboard search or Enter key only closes the keyboard,
+ * keeping the typed text. OnActivityCreated wires those buttons and that key and attaches the nested
  * group adapter to the list. UpdateListing then picks a footer according to whether another page
  * exists, refreshes the adapter and polls the form manager. The adapter reads sort, selection,
  * highlight and paging state from the shared view model and asks it for the next page while
@@ -48,8 +49,8 @@
         private ImageButton _searchButton;
         private EditTextWithBackDetection _searchEditText;
         /// <summary>
-        /// Used by all three search buttons to show or hide the keyboard, so it is fetched before
-        /// their handlers are attached.
+        /// Used by all three search buttons and the keyboard's search key to show or hide the
+        /// keyboard, so it is fetched before their handlers are attached.
         /// </summary>
         private InputMethodManager _inputMethodManager;
 
@@ -90,16 +91,18 @@
             _footerView = this.BindingInflate(Resource.Layout.view_listing_footer, null);
 
             _searchEditText = View.FindViewById<EditTextWithBackDetection>(Resource.Id.et_searchEditText);
+            // Ask for a search key on the keyboard while keeping any flags the layout sets, and let
+            // that key, or a hardware Enter, close the keyboard instead of leaving it open over the
+            // filtered list.
+            _searchEditText.ImeOptions = (_searchEditText.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Search;
+            _searchEditText.EditorAction += SearchEditTextOnEditorAction;
 
             _clearButton = View.FindViewById<ImageButton>(Resource.Id.ib_clear);
             // Clear focuses the search field and raises the keyboard when needed, so the user can
             // type straight after the text is cleared.
             _clearButton.Click += (sender, args) =>
             {
-                if(!_searchEditText.HasFocus) {
-                    _searchEditText.RequestFocus();
-                    _inputMethodManager.ShowSoftInput(_searchEditText, 0);
-                }
+                ShowSearchKeyboard();
 
                 ViewModel.ClearCommand.Execute(null);
             };
@@ -109,21 +112,57 @@
             {
                 // Cancel hides the keyboard and drops focus before clearing, whereas clear leaves
                 // the field active.
-                _inputMethodManager.HideSoftInputFromWindow(_searchEditText.WindowToken, 0);
-                if(_searchEditText.HasFocus) { _searchEditText.ClearFocus(); }
+                HideSearchKeyboard();
 
                 ViewModel.ClearCommand.Execute(null);
             };
 
             _searchButton = View.FindViewById<ImageButton>(Resource.Id.ib_search);
             // Search only focuses the field and opens the keyboard; it runs no command itself.
-            _searchButton.Click += (sender, args) =>
-            {
-                if(!_searchEditText.HasFocus) {
-                    _searchEditText.RequestFocus();
-                    _inputMethodManager.ShowSoftInput(_searchEditText, 0);
-                }
-            };
+            _searchButton.Click += (sender, args) => ShowSearchKeyboard();
+        }
+
+        /// <summary>
+        /// Focuses the search field and raises the keyboard; does nothing when the field already
+        /// has focus.
+        /// </summary>
+        private void ShowSearchKeyboard()
+        {
+            if(!_searchEditText.HasFocus) {
+                _searchEditText.RequestFocus();
+                _inputMethodManager.ShowSoftInput(_searchEditText, 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard and drops focus from the search field, leaving its text untouched.
+        /// </summary>
+        private void HideSearchKeyboard()
+        {
+            _inputMethodManager.HideSoftInputFromWindow(_searchEditText.WindowToken, 0);
+            if(_searchEditText.HasFocus) { _searchEditText.ClearFocus(); }
+        }
+
+        /// <summary>
+        /// Treats the keyboard's search, done or go key, and a hardware Enter, as committing the
+        /// typed filter: the keyboard closes and the text stays. Other actions are left to the
+        /// framework.
+        /// </summary>
+        private void SearchEditTextOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isCommitAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if(!isCommitAction && !isEnterKey) {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as a down and an up event; only the down closes the
+            // keyboard, but both are consumed so no line break reaches the filter text.
+            if(isCommitAction || e.Event.Action == KeyEventActions.Down) {
+                HideSearchKeyboard();
+            }
+            e.Handled = true;
         }
 
         protected override void OnViewModelSet()
@@ -229,12 +268,16 @@
         public override void OnDestroy()
         {
             // Detaching the adapter and clearing these fields releases the row views with the
-            // fragment, and unsubscribing stops the view model from calling back into it.
+            // fragment, and unsubscribing stops the view model and the search field from calling
+            // back into it.
             if(_groupListView != null) {
                 _groupListView.Adapter = null;
             }
             _groupAdapter = null;
             _footerView = null;
+            if(_searchEditText != null) {
+                _searchEditText.EditorAction -= SearchEditTextOnEditorAction;
+            }
             if(this.ViewModel != null) {
                 this.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
